The PLU weight fields are exposed only as raw scaled integers. MinWeight and MaxWeight hold hundredths, and FixedWeight, which also serves as tare, holds tenths. These scales are recorded only in comments. Every caller that shows or edits a weight has to remember the right divisor, and nothing stops a negative or oversized value from reaching a field that cannot encode it.

Please add a way to read and set these weights in real units, with sensible rounding and a clear error when a value will not fit. Also add a simple check of whether a given weight falls inside the PLU's min/max window.

Today the entity declares MinWeight, MaxWeight and FixedWeight as plain Int32 properties. Each is mapped through TwsProperty to a 4-byte field with IntegralEncoding.Bcd. The scale lives only in comments: "0000.00 fixed to 2 decimals" on the min and max weights, and "0000 fixed to 1 decimal" on the fixed weight. Those comments are the only place the meaning of the number is written down. A caller that wants to show 1.50 kg as the minimum has to know to store 150. A caller that wants a 2.4 tare has to know to store 24, not 240.

That is the gap I want to close. The stored format must not change, because the file layout is shared with the device and with saved data. So the raw Int32 properties stay exactly as they are, with the same attributes, positions and sizes. I will add Decimal companions next to them: MinWeightValue, MaxWeightValue and FixedWeightValue. The getters divide by 100m or 10m. The setters scale back and write the raw property. Those three, plus a range check, are the small feature.

I considered changing the attributed properties themselves to Decimal. I rejected that. The serializer is driven by the TwsProperty attributes and presumably expects an integral type for Bcd encoding, and other code probably reads these Int32s directly. Keeping the raw fields untouched and layering computed properties on top changes nothing for existing readers and writers.

One thing still has to be checked: that the metadata layer only picks up properties carrying TwsProperty. The new properties have no attribute. If the serializer walks attributed members only, which the attribute-per-property design strongly suggests, they are invisible to it.

The conversion needs a single helper, ToFixedPoint. It multiplies by the scale and rounds with MidpointRounding.AwayFromZero, so operator-entered values behave the way a scale display would. The default banker's rounding would surprise people here.

The helper then range-checks the result. Four BCD bytes hold at most eight decimal digits, and the FixedWeight comment says "noneg". So anything below zero or above 99999999 cannot be encoded. I will throw ArgumentOutOfRangeException naming the offending property. That is better than silently truncating, or letting the encoder fail later with no context. The limit lives in one private constant, MaxBcdValue, near the top of the class so it sits above the field definitions it describes. The cast back to Int32 is safe because 99999999 is well within Int32 range.

The setter examples go like this. Setting MinWeightValue to 1.5 stores MinWeight = 150. Reading it back gives 1.5, and reading it today means hand-dividing 150 by 100. Setting FixedWeightValue to 2.35 gives 23.5 after scaling, which rounds away from zero to 24, so FixedWeight becomes 24 and FixedWeightValue reads 2.4. Setting MinWeightValue to -1 scales to -100 and throws, where today a caller could simply assign MinWeight = -100 and only find out when encoding.

The second part is IsWeightAccepted(Decimal weight). It tells whether a measured weight fits the PLU's window. A record with no limits configured has both fields at 0. Treating a zero maximum as a literal maximum would reject every positive weight, so I treat a zero limit as "not set" on that side. Negative weights are never accepted.

For the check itself, take MinWeight = 150 and MaxWeight = 0. A weight of 1.2 is rejected, because it is below 1.5. A weight of 1.5 is accepted, since the comparison is strict. Any larger weight is also accepted, since there is no upper limit. With MaxWeight = 500, a weight of 5.01 is rejected and 5.0 is accepted.

I will keep the comments accurate. Each new property gets a short note on its scale. The existing "Also used as Tare" comment on FixedWeight remains true and stays put, with the decimal companion placed right after it.

Tests should pin down several things:
- the round trip for each property, e.g. 1.5 becoming 150 and back;
- away-from-zero rounding at the midpoint, e.g. 2.35 becoming 24 tenths, and 0.005 becoming 1 hundredth;
- the boundaries: 999999.99 as MinWeightValue succeeds and stores 99999999, while 1000000.00 throws, and any negative value throws;
- IsWeightAccepted with no limits, with only a minimum, with only a maximum, and with both, including weights exactly on each bound.

Finally, I will confirm that serializing an entity produces the same bytes before and after the change. That proves the computed properties do not leak into the file.

@@ -8,6 +8,9 @@
 	[DependsOn(typeof(TwsPlu))]
 	public sealed class TwsPCPlu2 : TwsCodedEntity
 	{
+		//Largest value a 4 byte BCD field can hold (8 digits, noneg)
+		private const Decimal MaxBcdValue = 99999999m;
+
 		[TwsProperty(3, 4, SizeConstraint.Fixed, IntegralEncoding = IntegralEncoding.Bcd)]
 		//00000000 fixed length, last sect
 		//fi.C4, fi.I0, 4, noneg
@@ -85,15 +88,57 @@
 		//fi.C64, fi.I4
 		public Int32 MinWeight					{ get; set; }
 
+		//MinWeight in weight units (stored as hundredths)
+		public Decimal MinWeightValue
+		{
+			get { return MinWeight / 100m; }
+			set { MinWeight = ToFixedPoint(value, 100m, "MinWeightValue"); }
+		}
+
 		[TwsProperty(18, 4, SizeConstraint.Fixed, IntegralEncoding = IntegralEncoding.Bcd)]
 		//0000.00 fixed to 2 decimals
 		//fi.C64, fi.I4
 		public Int32 MaxWeight					{ get; set; }
+
+		//MaxWeight in weight units (stored as hundredths)
+		public Decimal MaxWeightValue
+		{
+			get { return MaxWeight / 100m; }
+			set { MaxWeight = ToFixedPoint(value, 100m, "MaxWeightValue"); }
+		}
 
 		[TwsProperty(19, 4, SizeConstraint.Fixed, IntegralEncoding = IntegralEncoding.Bcd)]
 		//0000 fixed to 1 decimal
 		//fi.C4, fi.I0, 4, noneg
 		public Int32 FixedWeight				{ get; set; }
 		//Also used as Tare
+
+		//FixedWeight in weight units (stored as tenths), also the tare
+		public Decimal FixedWeightValue
+		{
+			get { return FixedWeight / 10m; }
+			set { FixedWeight = ToFixedPoint(value, 10m, "FixedWeightValue"); }
+		}
+
+		//True when weight lies inside the Min/Max window.
+		//A zero MinWeight or MaxWeight means no limit on that side.
+		public Boolean IsWeightAccepted(Decimal weight)
+		{
+			if (weight < 0m)
+				return false;
+			if (MinWeight > 0 && weight < MinWeightValue)
+				return false;
+			if (MaxWeight > 0 && weight > MaxWeightValue)
+				return false;
+			return true;
+		}
+
+		private static Int32 ToFixedPoint(Decimal value, Decimal scale, String paramName)
+		{
+			Decimal scaled = Math.Round(value * scale, MidpointRounding.AwayFromZero);
+			if (scaled < 0m || scaled > MaxBcdValue)
+				throw new ArgumentOutOfRangeException(paramName, value, "Weight does not fit the fixed-point field.");
+			return (Int32)scaled;
+		}
 	}
 }
